The macro checks for ConvertDate hold only under friendly conditions. Their expected ranges are fixed when the test data is listed, so a run that passes midnight, or starts on a later day than the listing, compares yesterday's range with today's. The ranges are also written with the current culture's date separator, while ConvertDate is expected to return "/" everywhere. Both give failures that say nothing about the converter. Each macro should stay its own test case, be judged against the day it is expanded on, and also be checked under a culture with another separator.

The theory over Macros compares the output of ConvertDate with a string prepared in advance. Macros reads DateTime.Today once, builds every relative range from that value and returns rows of two strings, the macro and its expected result. The test method then only does an Assert.Equal between the stored string and a fresh expansion. So two separate readings of the clock are involved, and nothing ties them to the same day.

The gap between those readings is not always small. xUnit may enumerate member data during discovery, and because both columns are plain strings it can carry them along to the run. With a test explorer left open overnight, the run can then come a day after the listing. Even in one uninterrupted run, midnight can fall between building the rows and reaching the last of them.

Take a listing made on 31/12/2024 and a run just after midnight. The row for date.now holds "31/12/2024:31/12/2024", while the expansion should give "01/01/2025:01/01/2025". The row for date.cur_year holds "01/01/2024:31/12/2024" against a correct "01/01/2025:31/12/2025". Both rows fail although the converter is right. The rows for fixed hnd dates, the null markers and the empty results are not touched by this, so the failure would look patchy and be confusing to read.

The second weakness is in D. It calls d.ToString(F) with no culture, and F is "dd/MM/yyyy", in which the slash is a placeholder for the current culture's separator. On a machine whose culture uses a dot, D turns 1 February 2024 into "01.02.2024". A culture with a non-Gregorian calendar would change the year as well.

The file already says what the right answer is. The first row of the table expands "date.hnd:05/03/2024:01/02/2024", and the culture fact expands exactly the same macro under a dot separator and demands "01/02/2024:05/03/2024". Under that same culture the table would demand "01.02.2024:05.03.2024". The two checks cannot both pass there, and the fact with its literal string is the one that states the intent. So D is the part that has to change, by formatting with CultureInfo.InvariantCulture. Its comment also has to change, since it currently claims that the culture test relies on the placeholder, when that test compares against a literal.

For the clock, I make the expected values a function of the day. The body that works out monday, month and quarter already depends only on t, so t can simply become a parameter of a method called Expected that returns a dictionary from macro to result. Macros keeps its name and return type but yields only the macro text. Its rows then no longer depend on the day at all, which also keeps the test case names stable from one day to the next.

I considered keeping two columns and storing a function from day to string in the second. That would keep each pair together, but a delegate is not something xUnit can serialize, so the rows would probably no longer appear as separate cases in a test explorer. Turning the theory into a single fact with a loop has the same drawback and stops at the first wrong macro. Looking the macro up at run time keeps one case per macro.

Computing the expectation inside the test narrows the window but does not close it, because midnight can still fall between reading the day and expanding the macro. So the check reads DateTime.Today, expands, and reads DateTime.Today again. If the two days differ it repeats. When they agree, the whole expansion took place within that day, and Expected can be asked for exactly that day. In practice the loop runs once, and around midnight at most twice.

The repetition must not hide real faults. It looks only at the clock and never at the result, so a wrong range on a stable day fails at once, as it does now. The assertion sits after the loop and runs exactly once. I prefer this to accepting either of two days' ranges, which would let an off-by-one in something like date.n_today:3 slip through.

An injected clock would be the cleaner cure in principle, but DateConverter is built here with a single false argument, and ConvertDate takes only the macro. Giving it a date would mean changing the program for the sake of its tests. I am assuming that the converter takes its day from the process clock, as the existing local expectations already do. If it went through the database clock instead, a small difference around midnight would remain, and that still has to be checked.

The culture side needs a check of its own, otherwise the corrected D is only exercised on machines that happen to use another separator. The existing fact covers two explicit dates and none of the ranges computed from today. I therefore run every macro a second time under the dot separator, in its own theory over the same Macros. Expected is evaluated inside that culture too, so a D that went back to following the current culture would fail on any machine.

That second theory does ask something new of the converter. For explicit dates the fixed slash is already demanded, and the computed ranges probably pass through the same formatting, but these lines do not prove it. If a macro such as date.cur_month turned out to follow the culture, the new case would fail, and rightly so, because a caller who relies on the fixed pattern for one macro has reason to expect it for all of them.

Switching the culture and restoring it now has two users, so I move it into a small helper, UnderDotSeparator, which takes the check as an Action. The fact keeps its name, its input and its literal expectation, and merely passes its assertion in. The restoring finally block stays around the call, so a failed assertion still cannot leave the dot separator behind on the thread. The check runs synchronously on the same thread, so the current culture applies throughout.

No expectation is loosened. All the macros in the table remain, with the same formulas for the same day, and the empty, isnull and isnotnull results are unchanged. A dictionary would throw on a repeated key in an initializer only if it used Add; with indexers a repeat would silently win, but every macro in the table is distinct. What the tests should pin down is that a stale listing cannot affect a result, and that every macro gives the same text whichever separator the current culture prefers.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers that depend on the database's clock and state against a live session, and checks
- * DateConverter's macro expansion against dates computed locally. The constructor registers two
+ * DateConverter's macro expansion against dates computed locally, for the day the macro is expanded
+ * on and in one format under any culture. The constructor registers two
  * SQL commands under a fragment name before any test runs: one sets the session time zone inside a
  * transaction, the other replaces the db_close_level row. Cached singletons (the internal
  * DbTimeShift held by OneForAll<>, and CheckDbClosed.Current) are cleared by hand after each
@@ -79,16 +80,28 @@
     }
 
     /// <summary>
-    /// The "/" in a custom format pattern is the culture's date-separator placeholder, which the
-    /// culture test below relies on.
+    /// The "/" in a custom format pattern is the culture's date-separator placeholder, so D formats
+    /// with the invariant culture, where it stays "/".
     /// </summary>
     const string F = "dd/MM/yyyy";
 
-    static string D(DateTime d) => d.ToString(F);
-
+    static string D(DateTime d) => d.ToString(F, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only the macro texts: xUnit may list the rows long before a test runs, so a range stored
+    /// here could belong to an earlier day.
+    /// </summary>
     public static IEnumerable<object[]> Macros()
     {
-        var t = DateTime.Today;
+        foreach (var macro in Expected(DateTime.Today).Keys)
+            yield return new object[] { macro };
+    }
+
+    /// <summary>
+    /// The result expected of each macro when it is expanded on day <paramref name="t"/>.
+    /// </summary>
+    static Dictionary<string, string> Expected(DateTime t)
+    {
         // Monday of this week: DayOfWeek counts Sunday as 0, so (+6)%7 maps Monday to 0 and Sunday
         // to 6; a Sunday therefore steps back six days.
         var monday = t.AddDays(-(((int)t.DayOfWeek + 6) % 7));
@@ -99,55 +112,85 @@
         // back in ascending order, while a single null bound stays where it was written. Two
         // nulls, date.tomorrow and a bare "today" give an empty string, and date.null and
         // date.notnull give the isnull and isnotnull markers.
-        return new[]
-        {
-            new object[] { "date.hnd:05/03/2024:01/02/2024", D(new DateTime(2024, 2, 1)) + ":" + D(new DateTime(2024, 3, 5)) },
-            new object[] { "date.hnd:null:05/03/2024", "null:" + D(new DateTime(2024, 3, 5)) },
-            new object[] { "date.hnd:05/03/2024:null", D(new DateTime(2024, 3, 5)) + ":null" },
-            new object[] { "date.hnd:null:null", "" },
-            new object[] { "date.n_today:3", D(t) + ":" + D(t.AddDays(3)) },
-            new object[] { "date.n_today:-3", D(t.AddDays(-3)) + ":" + D(t) },
-            new object[] { "date.n_before:2", "null:" + D(t.AddDays(2)) },
-            new object[] { "date.n_after:-1", D(t.AddDays(-1)) + ":null" },
-            new object[] { "date.now", D(t) + ":" + D(t) },
-            new object[] { "date.cur_week", D(monday) + ":" + D(monday.AddDays(6)) },
-            new object[] { "date.cur_month", D(month) + ":" + D(month.AddMonths(1).AddDays(-1)) },
-            new object[] { "date.cur_quarter", D(quarter) + ":" + D(quarter.AddMonths(3).AddDays(-1)) },
-            new object[] { "date.cur_year", D(new DateTime(t.Year, 1, 1)) + ":" + D(new DateTime(t.Year, 12, 31)) },
-            new object[] { "date.prev_week", D(monday.AddDays(-7)) + ":" + D(monday.AddDays(-1)) },
-            new object[] { "date.prev_month", D(month.AddMonths(-1)) + ":" + D(month.AddDays(-1)) },
-            new object[] { "date.prev_quarter", D(quarter.AddMonths(-3)) + ":" + D(quarter.AddDays(-1)) },
-            new object[] { "date.prev_year", D(new DateTime(t.Year - 1, 1, 1)) + ":" + D(new DateTime(t.Year - 1, 12, 31)) },
-            new object[] { "date.week", D(t.AddDays(-7)) + ":" + D(t) },
-            new object[] { "date.month", D(t.AddMonths(-1)) + ":" + D(t) },
-            new object[] { "date.quarter", D(t.AddMonths(-3)) + ":" + D(t) },
-            new object[] { "date.year", D(t.AddYears(-1)) + ":" + D(t) },
-            new object[] { "date.null", "isnull" },
-            new object[] { "date.notnull", "isnotnull" },
-            new object[] { "date.tomorrow", "" },
-            new object[] { "today", "" },
+        return new Dictionary<string, string>
+        {
+            ["date.hnd:05/03/2024:01/02/2024"] = D(new DateTime(2024, 2, 1)) + ":" + D(new DateTime(2024, 3, 5)),
+            ["date.hnd:null:05/03/2024"] = "null:" + D(new DateTime(2024, 3, 5)),
+            ["date.hnd:05/03/2024:null"] = D(new DateTime(2024, 3, 5)) + ":null",
+            ["date.hnd:null:null"] = "",
+            ["date.n_today:3"] = D(t) + ":" + D(t.AddDays(3)),
+            ["date.n_today:-3"] = D(t.AddDays(-3)) + ":" + D(t),
+            ["date.n_before:2"] = "null:" + D(t.AddDays(2)),
+            ["date.n_after:-1"] = D(t.AddDays(-1)) + ":null",
+            ["date.now"] = D(t) + ":" + D(t),
+            ["date.cur_week"] = D(monday) + ":" + D(monday.AddDays(6)),
+            ["date.cur_month"] = D(month) + ":" + D(month.AddMonths(1).AddDays(-1)),
+            ["date.cur_quarter"] = D(quarter) + ":" + D(quarter.AddMonths(3).AddDays(-1)),
+            ["date.cur_year"] = D(new DateTime(t.Year, 1, 1)) + ":" + D(new DateTime(t.Year, 12, 31)),
+            ["date.prev_week"] = D(monday.AddDays(-7)) + ":" + D(monday.AddDays(-1)),
+            ["date.prev_month"] = D(month.AddMonths(-1)) + ":" + D(month.AddDays(-1)),
+            ["date.prev_quarter"] = D(quarter.AddMonths(-3)) + ":" + D(quarter.AddDays(-1)),
+            ["date.prev_year"] = D(new DateTime(t.Year - 1, 1, 1)) + ":" + D(new DateTime(t.Year - 1, 12, 31)),
+            ["date.week"] = D(t.AddDays(-7)) + ":" + D(t),
+            ["date.month"] = D(t.AddMonths(-1)) + ":" + D(t),
+            ["date.quarter"] = D(t.AddMonths(-3)) + ":" + D(t),
+            ["date.year"] = D(t.AddYears(-1)) + ":" + D(t),
+            ["date.null"] = "isnull",
+            ["date.notnull"] = "isnotnull",
+            ["date.tomorrow"] = "",
+            ["today"] = "",
         };
     }
 
     [Theory]
     [MemberData(nameof(Macros))]
-    public void ConvertDate_GivesRangeOfEachMacro(string macro, string expected)
-    {
-        Assert.Equal(expected, new DateConverter(false).ConvertDate(macro));
+    public void ConvertDate_GivesRangeOfEachMacro(string macro)
+    {
+        AssertExpandsForToday(macro);
+    }
+
+    [Theory]
+    [MemberData(nameof(Macros))]
+    public void ConvertDate_GivesSameRange_UnderCultureWithOtherSeparator(string macro)
+    {
+        UnderDotSeparator(() => AssertExpandsForToday(macro));
+    }
+
+    static void AssertExpandsForToday(string macro)
+    {
+        DateTime today;
+        string actual;
+        // If midnight passes during the expansion, its day is unknown, so it is done again.
+        do
+        {
+            today = DateTime.Today;
+            actual = new DateConverter(false).ConvertDate(macro);
+        }
+        while (DateTime.Today != today);
+        Assert.Equal(Expected(today)[macro], actual);
     }
 
     [Fact]
     public void ConvertDate_FixedPattern_UnderCultureWithOtherSeparator()
     {
-        // Switches to a culture whose separator is ".". The expected "/" in the result shows that
-        // ConvertDate's output does not follow the current culture's separator.
+        // The expected "/" in the result shows that ConvertDate's output does not follow the
+        // current culture's separator.
+        UnderDotSeparator(() =>
+            Assert.Equal("01/02/2024:05/03/2024", new DateConverter(false).ConvertDate("date.hnd:05/03/2024:01/02/2024")));
+    }
+
+    /// <summary>
+    /// Runs the check under a culture whose date separator is ".".
+    /// </summary>
+    static void UnderDotSeparator(Action check)
+    {
         var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         culture.DateTimeFormat.DateSeparator = ".";
         var saved = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = culture;
         try
         {
-            Assert.Equal("01/02/2024:05/03/2024", new DateConverter(false).ConvertDate("date.hnd:05/03/2024:01/02/2024"));
+            check();
         }
         finally
         {
